When the boot order check rejects entries that do not fit the current list type, its alert identifies them only by short name. An entry without one shows up as a blank or a stray comma, or is left out, so the user cannot tell which device is meant. Every rejected entry should be identifiable: by short name, otherwise by device type, otherwise by its place in the list.

Both branches of ValidateAndChangeBootOrderCollection build the text for the alert in the same way: the first flagged entry sets invalidString to its Shortform, and each later one adds a comma and its own Shortform. Nothing checks that Shortform holds anything. The view lets users create entries through AddNew, and such an entry probably has no short name until somebody fills it in, so the blank case looks reachable in normal use.

The message then fails exactly where it is needed. Take a UEFI list in which the entries at index 0 and index 2 are flagged, the first with Shortform "A" and the second with an empty Shortform and an empty DevType. Today the text is "A, ", which hints at a second problem without saying where it is. With the fallback it becomes "A, #3". In a legacy list, a lone flagged entry with an empty Shortform and DevType "UEFI Hard Disk" gives an empty string today and "UEFI Hard Disk" afterwards.

A null Shortform is worse than an empty one, because null also stands for "nothing flagged yet". If the first flagged entry has a null Shortform and the next one is "B", the text ends up as just "B", although invalidItems holds both indexes. If the null one is the only flagged entry, invalidString stays null and the alert is probably never raised. Since the new name is never null or blank, invalidString becomes non-null as soon as anything is flagged, which closes this gap too. The visible consequence is that such an entry now counts towards the alert like any other.

I put the naming and joining into one private helper, AppendInvalidName, because the two branches repeat the same four lines and a fallback written twice would soon drift apart. Collecting the names in a list and joining them at the end would also work, but it touches the declaration and the alert call for no gain. DevType comes before the position because it is what the check judges, so it tells the user why the entry was rejected. The position is the last resort, written as a plain "#3" so that it needs no translated text, and counted from one because users do not count from zero. In the legacy branch the position is never needed, as a flagged DevType always contains "uefi".

Entries that do have a short name keep the text they get now, so "A" and "B" still read "A, B". The conditions that flag an entry and the indexes stored in invalidItems stay as they are. The method summary speaks of gathering Shortform names, so it has to change as well. Tests should pin down the plain "A, B" case, an empty and a null Shortform with a DevType present, a blank entry in a UEFI list reported by its one-based position, and a null Shortform followed by a named entry, where both must appear.

@@ -362,9 +362,28 @@
         }
 
         /// <summary>
+        /// Adds a flagged entry to the comma-separated names shown in the alert; flagged entries
+        /// "A" and "B" give "A, B". An entry with a blank Shortform is named by its DevType, and
+        /// if that is blank too, by its one-based position in the list, such as "#3". The result
+        /// is never null, so a null list of names always means that nothing was flagged.
+        /// </summary>
+        private static string AppendInvalidName(string names, BootOrder boot, int index)
+        {
+            string name = boot.Shortform;
+            if (string.IsNullOrWhiteSpace(name))
+                name = boot.DevType;
+            if (string.IsNullOrWhiteSpace(name))
+                name = "#" + (index + 1);
+
+            if (names == null)
+                return name;
+            return names + ", " + name;
+        }
+
+        /// <summary>
         /// For a legacy list, flags each entry whose DevType contains "uefi". For any other type,
         /// flags each entry whose DevType contains none of the substrings in
-        /// uefiBootorderValidEntry. It gathers the flagged Shortform names and positions, then
+        /// uefiBootorderValidEntry. It gathers names and positions of the flagged entries, then
         /// rebuilds the device type choices of entries whose type differs from BootListType.
         /// </summary>
         public void ValidateAndChangeBootOrderCollection()
@@ -380,12 +399,7 @@
                     // flagged.
                     if (boot.DevType.ToLower().Contains("uefi"))
                     {
-                        // Builds a comma-separated list of names for the alert; flagged entries
-                        // "A" and "B" give "A, B".
-                        if (invalidString == null)
-                            invalidString = boot.Shortform;
-                        else
-                           invalidString = invalidString + ", " + boot.Shortform;
+                        invalidString = AppendInvalidName(invalidString, boot, index);
 
                         invalidItems.Add(index);
                     }
@@ -411,10 +425,7 @@
                     }
                     if (uefiDetected == false)
                     {
-                        if (invalidString == null)
-                            invalidString = boot.Shortform;
-                        else
-                            invalidString = invalidString + ", " + boot.Shortform;
+                        invalidString = AppendInvalidName(invalidString, boot, index);
 
                         invalidItems.Add(index);
                     }
